Three of the tag special attacks set up matching pairs of effects by spelling out the same creation steps twice: the main and sub smokes, the left and right blades, and the main and sub cross sabers. Within each pair only the side, the start position or the owning character differs, so a tweak to one half can easily miss the other and leave the pair lopsided. Each pair's shared setup should be stated once, with only the real difference given per effect. Parents, prefabs, positions, scales and creation order must stay exactly as they are.

Three Initialize methods build effects in pairs, and each writes the pair out longhand. MainSmoke and SubSmoke are both created under objLayer2 with ARABIAN_SMOKE_SMOKE_EFFECT and then given a local position. LeftBlade and RightBlade go through four identical steps on the main attacker's base. mainSaber and subSaber both use the "Cross" prefab and the same offset of 70 to the right. In every pair the second half is a copy of the first with one value changed.

The cost is mostly in maintenance. The blade pair is the worst case: eight statements, of which the only meaningful difference is Vector2.left against Vector2.right. Someone who changes the 70 drop, the scale or the script call has to do it twice, and a miss compiles cleanly and shows up only as a crooked effect. A reader also has to compare the two halves by eye to be sure they really match.

I want one private method per pair, living in the class that owns the pair. CreateSmoke takes the layer object and the start position, CreateBlade takes the side, and CreateSaber takes the character base object. The parameters then say exactly what varies, and everything else is visibly shared. Initialize keeps assigning the same fields, so whatever reads MainSmoke, LeftBlade or mainSaber afterwards finds an effect of the same type there.

A single generic helper covering all three pairs is tempting, since each begins with a new SpSkillEffect and a localPosition. I decide against it. The blades use SpSkillEffectPrefabType.Main with no prefab name and also need a scale and a script call, while the smokes and sabers use SpSkillEffectPrefabType.Other with a name. A shared helper would need parent, prefab type, name, position and optional extras, and each call would be nearly as long as the code it replaces. Small methods next to their own state read better.

For the blades, I pass the direction and not a finished position. The left blade today gets Vector2.down * 70f + Vector2.left * 70f, which is (-70, -70), and the right one gets (70, -70). With CreateBlade(Vector2.left) the sum is Vector2.down * 70f + side * 70f, again (-70, -70), and Vector2.right again gives (70, -70). The arithmetic has the same operands in the same order, so there is no rounding to worry about. The existing comment that places the blades 70 below and 70 to either side stays true.

The sabers work the same way. Currently mainSaber hangs from atkMainBall.G_TransChrBase.gameObject and subSaber from atkSubBall.G_TransChrBase.gameObject, each at Vector3.right * 70f, which is (70, 0, 0). Afterwards the two calls pass those same two objects and the helper applies the same offset. I pass the GameObject and not the ball, because that is all the constructor needs and it keeps the helper independent of the ball's type.

For the smokes, the start position goes in as a Vector3. If mainSmokeStartPos is (-250, 85), MainSmoke ends up at local (-250, 85, 0) both before and after, since a Vector2 widens to a Vector3 with z at 0 either way. The two regions in Initialize keep their headings, so the volcano, the two smokes and the meteors still read as separate steps.

Creation order is worth preserving, because siblings under one parent may draw or update in the order they are made. Each pair is still built first half first: main smoke before sub smoke, left blade before right, main saber before sub. Nothing new is created in between, and the number of constructor calls is unchanged at two per pair.

One small shift is in when a field gets its value. Today LeftBlade is assigned before its position, scale and script call; afterwards it is assigned once all of those are done. That would matter only if the blade script reached back into this state object during its own Initialize, or if a setup step threw and a later ClearEffect had to destroy a half-built blade. The script call takes no arguments, so the first is improbable, but I should check it. The second is a failure in the middle of setup, where the skill is probably lost anyway.

The helpers stay private, so nothing outside the three classes gains or loses a member it could call. I leave them as instance methods, since CreateBlade needs atkMainBall and the other two sit more naturally beside it in the same form. A useful check initialises each skill and pins the parent, local position and, for the blades, local scale of both halves: blades at (-70, -70) and (70, -70) on the main attacker, sabers at 70 to the right on their own characters, and smokes at their respective start positions. It should also confirm that cleanup still destroys both halves of every pair.

@@ -60,12 +60,10 @@
 #endregion
 
 #region 母竜ようスモークオブジェクトの生成.
-			this.MainSmoke = new SpSkillEffect<GameObject>(objLayer2.gameObject, SpSkillEffectPrefabType.Other, ARABIAN_SMOKE_SMOKE_EFFECT);
-			this.MainSmoke.localPosition = mainSmokeStartPos;
+			this.MainSmoke = CreateSmoke(objLayer2.gameObject, mainSmokeStartPos);
 #endregion
 #region 子竜ようスモークオブジェクトの生成.
-			this.SubSmoke = new SpSkillEffect<GameObject>(objLayer2.gameObject, SpSkillEffectPrefabType.Other, ARABIAN_SMOKE_SMOKE_EFFECT);
-			this.SubSmoke.localPosition = subSmokeStartPos;
+			this.SubSmoke = CreateSmoke(objLayer2.gameObject, subSmokeStartPos);
 #endregion
 #region 隕石オブジェクトの生成.
 			Meteors = new List<SpSkillEffect<SixDisasterFire>>();
@@ -86,6 +84,17 @@
 				// Throws for any rank outside 1 to 4.
 				return RankHitSkillProjectileCount[tagSkillRank];
 			}
+		}
+
+		/// <summary>
+		/// Creates one smoke effect under the given layer at its start position. Both characters
+		/// use the same smoke prefab.
+		/// </summary>
+		private SpSkillEffect<GameObject> CreateSmoke(GameObject layer, Vector3 startPos)
+		{
+			var smoke = new SpSkillEffect<GameObject>(layer, SpSkillEffectPrefabType.Other, ARABIAN_SMOKE_SMOKE_EFFECT);
+			smoke.localPosition = startPos;
+			return smoke;
 		}
 
 		/// <summary>
@@ -320,15 +329,8 @@
 
 			// The blades sit 70 below and 70 to either side of the main attacker's base: (-70,-70)
 			// and (70,-70).
-			LeftBlade = new SpSkillEffect<DeathWatchBlade>(atkMainBall.G_TransChrBase.gameObject, SpSkillEffectPrefabType.Main);
-			LeftBlade.localPosition = Vector2.down * 70f + Vector2.left * 70f;
-			LeftBlade.localScale = Vector3.one * BladeScale;
-			LeftBlade.script.Initialize();
-
-			RightBlade = new SpSkillEffect<DeathWatchBlade>(atkMainBall.G_TransChrBase.gameObject, SpSkillEffectPrefabType.Main);
-			RightBlade.localPosition = Vector2.down * 70f + Vector2.right * 70f;
-			RightBlade.localScale = Vector3.one * BladeScale;
-			RightBlade.script.Initialize();
+			LeftBlade = CreateBlade(Vector2.left);
+			RightBlade = CreateBlade(Vector2.right);
 
 			// ここで作るエフェクトに適当な親オブジェクトを指定してはいけない。再生後のポジションがおかしくなるから
 			Cut = new SpSkillEffect<DeathWatchCut>(ParticleEffect.Instance.gameObject, SpSkillEffectPrefabType.Other, "Cut");
@@ -345,6 +347,19 @@
 		}
 
 		/// <summary>
+		/// Creates one blade on the main attacker's base and initializes its script. The side is a
+		/// unit vector, Vector2.left or Vector2.right.
+		/// </summary>
+		private SpSkillEffect<DeathWatchBlade> CreateBlade(Vector2 side)
+		{
+			var blade = new SpSkillEffect<DeathWatchBlade>(atkMainBall.G_TransChrBase.gameObject, SpSkillEffectPrefabType.Main);
+			blade.localPosition = Vector2.down * 70f + side * 70f;
+			blade.localScale = Vector3.one * BladeScale;
+			blade.script.Initialize();
+			return blade;
+		}
+
+		/// <summary>
 		/// Uses SafeDestroy for each effect created in Initialize.
 		/// </summary>
 		public void ClearEffect()
@@ -700,10 +715,8 @@
 			MainPos = 85f > rcvMainInitialPos.y ? NIKU.RING_CENTER_POS2 + Vector2.left * 100f : new Vector2(JRS_RCVSTAND_X, -260f);
 			SubPos = 85f > rcvMainInitialPos.y ? NIKU.RING_CENTER_POS2 + Vector2.right * 100f : new Vector2(100f, -260f);
 
-			mainSaber = new SpSkillEffect<ThunderSaberBullet>(atkMainBall.G_TransChrBase.gameObject, SpSkillEffectPrefabType.Other, "Cross");
-			mainSaber.localPosition = Vector3.right * 70f;
-			subSaber = new SpSkillEffect<ThunderSaberBullet>(atkSubBall.G_TransChrBase.gameObject, SpSkillEffectPrefabType.Other, "Cross");
-			subSaber.localPosition = Vector3.right * 70f;
+			mainSaber = CreateSaber(atkMainBall.G_TransChrBase.gameObject);
+			subSaber = CreateSaber(atkSubBall.G_TransChrBase.gameObject);
 			RcvLimbPos = new List<Vector2>();
 			// The five limb points, in order, are right, left, lower right, lower left and top,
 			// each offset by the receiver's size.
@@ -738,6 +751,17 @@
 		}
 
 		/// <summary>
+		/// Creates one cross saber on the given character base, 70 to its right. Both attackers
+		/// use the same prefab and offset.
+		/// </summary>
+		private SpSkillEffect<ThunderSaberBullet> CreateSaber(GameObject chrBase)
+		{
+			var saber = new SpSkillEffect<ThunderSaberBullet>(chrBase, SpSkillEffectPrefabType.Other, "Cross");
+			saber.localPosition = Vector3.right * 70f;
+			return saber;
+		}
+
+		/// <summary>
 		/// Records extra receivers once each; the main receiver is never added, and repeated ids
 		/// are ignored.
 		/// </summary>
